A UI element that follows a world target goes wrong once the target passes behind the camera. With a perspective camera the projected point is mirrored, so a label can float in the middle of the screen over nothing, or sit against the edge opposite to where the target is. Let each element choose what happens in that case: keep today's behaviour, disappear without catching clicks until the target is in front again, or stay at the screen edge on the target's real side. Existing scenes and callers must behave as they do now unless they opt in.

LateUpdate takes target.position plus adjustModelPos, runs it through mainCamera.WorldToScreenPoint, adds adjustPos and then goes on to place the element. The x and y of the result are used whatever its z is. Unity puts the distance in front of the camera in z, so a negative z is the one sign that the target is behind, and nothing here reads it before the point is used.

That matters because a perspective projection divides by depth. For a point behind the camera the depth is negative, so both axes change sign around the centre of the view. A target behind and to the left comes out right of centre, and one behind and below comes out above it. The point looks perfectly ordinary, so the element is drawn with confidence in a place that means nothing.

Take a 1920 by 1080 view filled by the camera, adjustPos at zero, and a target behind the camera that projects to (1200, 640). Today screenPos stays (1200, 640), well inside the screen, and the label hangs there. Turning on limitInScreen does not help, because that option only pulls in an element that would cross the border, and this one probably does not.

A second target behind the camera projects to (-800, 300). Its mirrored x says far left while it is really to the right. With limitInScreen set, the element is brought back inside from the left, so a player who turns towards the label turns the wrong way. The limiting does its job; it is simply fed a point on the wrong side.

There is no single right answer, so this should be a choice per element. A name tag over a character should vanish, while an objective marker should stay at the border and point the way. I add a public enum field, behindCamera, with Ignore, Hide and PinToEdge. Ignore is the first value and the field's default, so components already saved in scenes and prefabs keep following the raw projected point.

A plain bool for hiding would be smaller, but it leaves the marker case unsolved, and that is the case limitInScreen suggests people care about. Correcting the mirroring for everyone would also be tempting, but it moves elements in existing scenes with nobody asking for it. Simply skipping the frame is poor too: the element would freeze at its last point, often in plain view.

For Hide I cannot deactivate the GameObject, because LateUpdate would stop running and nothing would bring the element back. Scaling it to zero would fight with any scale animation. A CanvasGroup hides the whole subtree in one place, and it can also stop blocking raycasts, so an invisible label does not swallow clicks. It is looked up lazily like the canvas, and added only when the element first has to be hidden and has none.

The group may already be in use for something else, so I store its alpha and blocksRaycasts when hiding and put those values back when showing. SetHidden acts only on a change of state, which means an element in Ignore or PinToEdge never touches a group unless it was hidden earlier. The remaining limit is a fade that runs on the same group while the element is hidden: its writes would show through, and the stored alpha would win afterwards.

Hiding must also end cleanly. Switching the mode away from Hide shows the element on the next update, since the wanted state is worked out each time. Disabling the component restores the group in OnDisable, otherwise nothing would be left to undo it. That path uses the cached field with a null check and not the property, because during destruction the group may be gone and adding a new one would be wrong. If the target itself goes missing while hidden, the early return leaves the element hidden, which I think is what one wants. Cloning a hidden element would copy the zero alpha without the stored state, so prefabs should be cloned rather than live labels.

For PinToEdge, GetEdgePoint measures the offset from the centre of mainCamera.pixelRect and negates it for a perspective camera. An orthographic camera does not divide by depth, so its point is not mirrored even with a negative z, and negating there would create the very fault being fixed. If the corrected point falls inside the view, it is pushed outward along its own direction until it meets the border; each axis is then clamped to the rect. A target almost exactly behind has no useful direction, so it goes to the bottom edge.

With the first example, the offset (240, 100) becomes (-240, -100). Its larger share of the half size is 240 / 960, or 0.25, so dividing by that gives (-960, -400) and the point lands at (0, 140) on the left edge. In the second, (-1760, -240) becomes (1760, 240), already outside horizontally, and clamping gives (1920, 780) on the right edge. Under Hide, both targets make the element invisible and leave its position alone.

I clamp each axis instead of always scaling back along the ray. Just before a target crosses the camera plane its projection runs far out on both axes, and limiting it to the screen probably sends it towards a corner; clamping after the crossing ends in the same corner, while the ray would hit some other part of the border and make the marker jump. For the same reason adjustPos is skipped while pinned. It is an offset from a visible target, such as a label raised above a head, and at the border it would only shift the marker off the edge. Without limitInScreen the anchor point sits on the border, so part of the element can hang outside.

On the calling side, a companion watcher component requires UIFollowTarget, and a test builds a label with both types. Neither sets the new field by doing so, so they get Ignore, and with no target assigned LateUpdate still returns before any of this. Whether the watcher changes visibility itself still has to be checked before someone combines it with Hide.

Tests should pin the default first: a target behind a perspective camera in Ignore gives the same anchoredPosition as before and gains no CanvasGroup. For Hide, start with an alpha of 0.5, move the target behind and then in front, and expect 0, then 0.5, with blocksRaycasts following; repeat by disabling the component while hidden. For PinToEdge, put targets behind left and behind right and check the sides, then one exactly behind for the bottom edge, and one with an orthographic camera to prove that its side is not flipped.

@@ -3,8 +3,9 @@
  * adjustModelPos is projected through the main camera, shifted by adjustPos in pixels, and
  * converted into the parent rect's local space to set anchoredPosition. When limitInScreen is set,
  * it first measures the element's on-screen size and moves the point so the whole element stays
- * inside the screen. The camera, canvas and RectTransform are looked up lazily and cached through
- * the private properties.
+ * inside the screen. behindCamera chooses whether the element still follows the projected point, is
+ * hidden or is pinned to the screen edge while the target is behind the camera. The camera, canvas,
+ * RectTransform and CanvasGroup are looked up lazily and cached through the private properties.
  */
 using UnityEngine;
 
@@ -13,6 +14,19 @@
     [RequireComponent(typeof(RectTransform))]
     public class UIFollowTarget : MonoBehaviour
     {
+        /// <summary>
+        /// What the element does while the target is behind the camera.
+        /// </summary>
+        public enum BehindCameraMode
+        {
+            // Follows the projected point, which a perspective camera mirrors.
+            Ignore,
+            // Invisible and click-through until the target is in front again.
+            Hide,
+            // Placed on the screen edge on the target's real side, without adjustPos.
+            PinToEdge
+        }
+
         public Transform target;
         public Vector2 adjustPos;
         public Vector3 adjustModelPos = Vector3.zero;
@@ -20,6 +34,7 @@
         public Canvas canvasValue;
 
         public bool limitInScreen;
+        public BehindCameraMode behindCamera = BehindCameraMode.Ignore;
         public Camera mainCameraValue;
         /// <summary>
         /// When no camera is assigned, Camera.main is taken on first use and stored in
@@ -55,6 +70,33 @@
             }
         }
 
+        // The CanvasGroup values to put back when the element is shown again.
+        bool isHidden;
+        float shownAlpha;
+        bool shownBlocksRaycasts;
+
+        CanvasGroup canvasGroupValue;
+        /// <summary>
+        /// Only used for hiding. A CanvasGroup is added when the element has none.
+        /// </summary>
+        private CanvasGroup canvasGroup
+        {
+            get
+            {
+                if (canvasGroupValue == null)
+                {
+                    canvasGroupValue = GetComponent<CanvasGroup>();
+                }
+
+                if (canvasGroupValue == null)
+                {
+                    canvasGroupValue = gameObject.AddComponent<CanvasGroup>();
+                }
+
+                return canvasGroupValue;
+            }
+        }
+
         RectTransform rectTransformValue;
         private RectTransform rectTransform
         {
@@ -78,10 +120,75 @@
             LateUpdate();
         }
 
+        /// <summary>
+        /// Nothing would show the element again once updates stop, so it is shown here.
+        /// </summary>
+        void OnDisable()
+        {
+            SetHidden(false);
+        }
+
+        private void SetHidden(bool hidden)
+        {
+            if (hidden == isHidden)
+            {
+                return;
+            }
+
+            isHidden = hidden;
+
+            if (hidden)
+            {
+                shownAlpha = canvasGroup.alpha;
+                shownBlocksRaycasts = canvasGroup.blocksRaycasts;
+                canvasGroup.alpha = 0f;
+                canvasGroup.blocksRaycasts = false;
+            }
+            else if (canvasGroupValue != null)
+            {
+                // The field is read directly, so that no group is added during destruction.
+                canvasGroupValue.alpha = shownAlpha;
+                canvasGroupValue.blocksRaycasts = shownBlocksRaycasts;
+            }
+        }
+
+        /// <summary>
+        /// Turns the projection of a target behind the camera into a point on the edge of the
+        /// camera's pixel rect, on the side where the target really is.
+        /// </summary>
+        private Vector3 GetEdgePoint(Vector3 screenPos)
+        {
+            Rect rect = mainCamera.pixelRect;
+            Vector2 dir = new Vector2(screenPos.x - rect.center.x, screenPos.y - rect.center.y);
+
+            // Dividing by a negative depth mirrors the point; an orthographic camera does not divide.
+            if (!mainCamera.orthographic)
+            {
+                dir = -dir;
+            }
+
+            // Straight behind there is no side to prefer, so the bottom edge is used.
+            if (dir.sqrMagnitude < 1f)
+            {
+                dir = Vector2.down;
+            }
+
+            // Below 1 the point is inside the rect and is pushed out to the edge.
+            float scale = Mathf.Max(Mathf.Abs(dir.x) / (rect.width / 2), Mathf.Abs(dir.y) / (rect.height / 2));
+            if (scale < 1f)
+            {
+                dir /= scale;
+            }
+
+            float x = Mathf.Clamp(rect.center.x + dir.x, rect.xMin, rect.xMax);
+            float y = Mathf.Clamp(rect.center.y + dir.y, rect.yMin, rect.yMax);
+            return new Vector3(x, y, screenPos.z);
+        }
+
         public void LateUpdate()
         {
             // If any piece is missing, the frame is skipped and the element keeps its last
-            // position.
+            // position and visibility.
             if (target == null || canvas == null || rectTransform == null || mainCamera == null)
             {
                 return;
@@ -89,10 +196,25 @@
 
             Vector3 modelPos = target.position + adjustModelPos;
 
-            // In screen pixels; adjustPos is then added as a pixel offset.
+            // In screen pixels; z is the distance in front of the camera, negative when behind it.
             Vector3 screenPos = mainCamera.WorldToScreenPoint(modelPos);
-
-            screenPos += new Vector3(adjustPos.x, adjustPos.y, 0);
+            bool isBehind = screenPos.z < 0;
+
+            SetHidden(isBehind && behindCamera == BehindCameraMode.Hide);
+            if (isHidden)
+            {
+                return;
+            }
+
+            if (isBehind && behindCamera == BehindCameraMode.PinToEdge)
+            {
+                screenPos = GetEdgePoint(screenPos);
+            }
+            else
+            {
+                // adjustPos is a pixel offset.
+                screenPos += new Vector3(adjustPos.x, adjustPos.y, 0);
+            }
 
 
             if (!limitInScreen)
